The seven-day first-charge window treats its countdown the same way from the first day to the last second. Nothing draws the eye when the offer is about to run out. Once the label says the activity has ended, the recharge button is still there, inviting a player to pay for an offer that is over.

Make the countdown stand out during the last hour, with the threshold and colours adjustable on the prefab. When time is up, mute the text and take the recharge button away. Claiming must stay available, and reopening with time left must restore the normal look.

The window's time display is two lines in Update. It takes left, the shared remainSecTime minus the whole seconds since the panel was shown, and writes either the formatted time or "活动已结束" into labelTime. That text is the only thing that reacts to the clock. The label keeps whatever colour the prefab gave it, and the recharge button is wired in Start and never looks at left at that point.

That leaves two gaps with one cause. A player with forty minutes left sees the same plain countdown as one with six days left, although for the first player the number matters a great deal. A player who keeps the window open past zero sees the ended text beside a live recharge button. The header says that button hands off to the mall, so the window is advertising a payment towards something it has just declared finished.

I treat both as one idea: the offer is open, ending soon or ended, and the window should look the part. A small private enum with those three values says this more clearly than a pair of booleans, which would permit the meaningless mix of urgent and ended. GetStage turns left into a stage, and ApplyStage carries the stage to the label colour and the button. The text expression itself stays exactly as it is, so the wording and the formatted time do not change.

Take remainSecTime 3700 as an example. After 99.9 seconds the cast drops the fraction and left is 3601. Today the label shows the formatted time in the prefab colour, and with the new lines it still does, because 3601 is above the default urgentSeconds of 3600. After 100.7 seconds left is 3600. Today nothing but the digits changes; with the new lines the stage becomes EndingSoon and the label takes urgentColor. The boundary is inclusive, so a full hour on the clock already counts as the last hour.

Further along the same example, 3700.2 seconds after showing, left is 0. Today the label switches to the ended text and the recharge button stays. With the new lines the text switches just the same, the label takes endedColor and buttonCharge is deactivated. The muted colour is needed in its own right: without it the ended message would keep the alarm colour from the last hour and look as if there were still something to hurry for.

The claim button needs the opposite treatment. A player may have recharged in time and only come to claim afterwards, and the class comment says plainly that the server decides. Hiding or blocking the claim from a client clock would be a new local rule that could cost someone a reward they have earned. So OnGet keeps sending its request in every stage, and I put a short comment there, because the asymmetry between the two buttons would otherwise look like an oversight.

For the recharge button I considered leaving it in place and ignoring the click once the time is up. A button that does nothing reads as a bug, and explaining it would need another message. Hiding it fits the ended text next to it. It may leave a gap in the button row, depending on how the prefab is laid out, which is worth a look in the editor but does no harm to behaviour.

The stage has to move backwards as well as forwards. The reply handler for this offer calls Show, and the header says Show raises an existing window and setContent stamps the display moment again. A fresh remainSecTime can therefore arrive while the panel sits in Ended. Since Update works the stage out from left each frame and compares it with the stored one, the next Update with, say, 7200 seconds left gives Open, restores the colour and reactivates the button. No separate reset is needed, and nothing can be forgotten on that path.

Restoring the colour means knowing what it was. I do not want to hard-code a normal colour, because the prefab already owns that choice, so Start copies labelTime.color into openColor. Unity runs Start before the first Update of the component, and the tint is only written from Update, so the copy is taken before this class can have altered it. Applying the stage directly when the window is shown would be slightly earlier, but it could then run before Start and paint the label with an unset colour. Leaving it to Update avoids that ordering trap.

ApplyStage only runs when the stage differs from the stored one, which begins as Open. A panel opened with days left therefore gets no colour write and no activation call, and looks precisely as the prefab draws it. It also keeps the per-frame cost to one comparison of stages rather than repeated calls to SetActive. A panel opened with nothing left goes straight from Open to Ended on its first Update, without passing through the urgent colour.

The threshold and the two colours are public fields, matching how the other prefab references are declared, so a designer can tune them without code. Existing prefabs have no stored value for them, so Unity uses the initialisers. An urgentSeconds of 0 switches the highlight off: any left of 0 or less is caught by the ended test first, and any positive left is above 0 and so Open. A negative setting behaves the same. left is a long and urgentSeconds an int, so the comparison widens safely.

A test should pin down the boundaries: 3601 is Open, 3600 and 1 are EndingSoon, 0 and below are Ended, and with urgentSeconds at 0 a left of 1 is Open. In play mode it should run a panel down to zero, check that buttonCharge is inactive while buttonGet is still active, then show it again with time left and check that the button and the original colour come back. One thing still has to be checked by eye: if TimeUtil.seconds2FormatStr embeds colour codes in its string, they would probably override the tint.

@@ -1,8 +1,9 @@
 /*
  * Shows the seven-day first-charge offer in a single window: Show creates or raises it, then
  * setContent rebuilds the reward rows from FirstCharge7DayData and stamps the moment of display.
- * Update counts the shared remainSecTime down from that stamp every frame. The two buttons hand
- * off to the mall or send the claim request, with no local check of whether the player can claim.
+ * Update counts the shared remainSecTime down from that stamp every frame, tints the countdown when
+ * the end is near and hides the recharge button once the time is up. The two buttons hand off to
+ * the mall or send the claim request, with no local check of whether the player can claim.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -15,7 +16,8 @@
     /// <summary>
     /// First-charge offer for seven days: the reward and the time left come from
     /// FirstCharge7DayData (CMD_FIRSTCHARGE_7DAYS_USERINFO_REP). The player recharges through the
-    /// mall and then claims with CMD_FIRSTCHARGE_7DAYS_GETREWARD_REQ; the server decides.
+    /// mall and then claims with CMD_FIRSTCHARGE_7DAYS_GETREWARD_REQ; the server decides. When the
+    /// time is up the window stops offering the recharge, while claiming stays available.
     /// </summary>
     public class Window_ShouChongTeHuiPanel : MonoBehaviour
     {
@@ -32,17 +34,42 @@
         public GameObject rewardPrefab;
 
         /// <summary>
+        /// Seconds left at which the countdown turns to urgentColor; 0 keeps the usual colour until
+        /// the offer ends.
+        /// </summary>
+        public int urgentSeconds = 3600;
+        public Color urgentColor = new Color(1f, 0.35f, 0.2f);
+        public Color endedColor = Color.gray;
+
+        /// <summary>
         /// Realtime moment setContent last ran; Update subtracts the seconds elapsed since then
         /// from remainSecTime.
         /// </summary>
         float shownAt = 0f;
         System.Collections.Generic.List<GameObject> rows = new System.Collections.Generic.List<GameObject>();
 
+        enum OfferStage
+        {
+            Open,
+            EndingSoon,
+            Ended
+        }
+
+        /// <summary>
+        /// Stage the label and the recharge button currently show; it starts as Open, which is how
+        /// the prefab looks untouched.
+        /// </summary>
+        OfferStage stage = OfferStage.Open;
+        Color openColor;
+
         void Start()
         {
             UIEventListener.Get(buttonClose).onClick = OnClose;
             UIEventListener.Get(buttonCharge).onClick = OnCharge;
             UIEventListener.Get(buttonGet).onClick = OnGet;
+            // Only Update tints the label, and it first runs after Start, so this is still the
+            // colour set in the prefab.
+            openColor = labelTime.color;
         }
 
         void Update()
@@ -52,6 +79,43 @@
             // timeScale is zero.
             long left = MonoSingleton<FirstCharge7DayData>.Instance.remainSecTime - (long)(Time.realtimeSinceStartup - shownAt);
             labelTime.text = left > 0 ? TimeUtil.seconds2FormatStr(left) : "活动已结束";
+            // The stage can also go back to Open, when Show runs again with a new remainSecTime.
+            OfferStage current = GetStage(left);
+            if (current != stage)
+            {
+                ApplyStage(current);
+            }
+        }
+
+        /// <summary>
+        /// Exactly urgentSeconds left already counts as EndingSoon. Ended is tested first, so an
+        /// urgentSeconds of 0 never gives EndingSoon.
+        /// </summary>
+        OfferStage GetStage(long left)
+        {
+            if (left <= 0)
+            {
+                return OfferStage.Ended;
+            }
+            return left <= urgentSeconds ? OfferStage.EndingSoon : OfferStage.Open;
+        }
+
+        void ApplyStage(OfferStage next)
+        {
+            stage = next;
+            switch (next)
+            {
+                case OfferStage.EndingSoon:
+                    labelTime.color = urgentColor;
+                    break;
+                case OfferStage.Ended:
+                    labelTime.color = endedColor;
+                    break;
+                default:
+                    labelTime.color = openColor;
+                    break;
+            }
+            buttonCharge.SetActive(next != OfferStage.Ended);
         }
 
         public static Window_ShouChongTeHuiPanel GetOne()
@@ -109,6 +173,8 @@
 
         void OnGet(GameObject go)
         {
+            // Sent in every stage, Ended included: a player who recharged in time may claim late,
+            // and the server decides.
             PackSender.Send_CMD_FIRSTCHARGE_7DAYS_GETREWARD_REQ();
         }
 
